The ghost pipe that follows the cursor during drainage placing shows where the next run will go, but not how long it will be. Placing a run to a set length means guessing from the drawing or checking each run after it is placed. The preview should show a readout beside the middle of the ghost pipe, giving the pipe's current length. Short runs should read in whole millimetres and longer runs in metres. The readout should be optional, follow the pipe's colour, and hide whenever the ghost pipe is hidden.

The handler already has everything needed to measure the ghost pipe. Each frame, Update works out the start point `from`, which is the previous chamber's node object or the chamber itself, with z set to 0. It works out the end point `position`, which is the cursor or the hovered point of a run, also with z set to 0. It then feeds both points to the LineRenderer. The class also keeps `UnitsPerMM` (14.4 / 1000), the scale the chambers are drawn at, and StyleChamber uses it to turn millimetre sizes into world units. So the length of the pipe in millimetres is simply the distance between those two points divided by `UnitsPerMM`. Today that number is never computed or shown, so anyone drawing a run has no feedback on its length until the run exists.

I want a small text readout that belongs to the preview like the two ghosts do. The file already imports UnityEngine.UI and uses `Graphic` on the chamber ghost, so a `Text` field sits naturally beside `chamberPreview` and `linePreview`. It stays optional: when it is left unassigned, nothing changes, in the same way the existing code skips each ghost when its reference is null. Because the chamber ghost is positioned with `chamberPreview.position = position`, the canvas probably lives in world space. Setting the label's `rectTransform.position` to the pipe's midpoint, plus a configurable offset, should therefore place it next to the pipe in the same coordinate system. That still has to be checked against the scene setup.

The important choice is where the readout hooks into the flow. It must appear exactly when the ghost pipe is drawn, so it belongs inside the existing `drawing` branch of Update, right after the two SetPosition calls, where `from` and `position` are both in scope. When `drawing` is false, the label is hidden. This happens in insert-node mode, for NodeOnly and Blind placement, or with no previous node. I considered computing `drawing` outside the `linePreview != null` block so the readout could work without a LineRenderer. But a length label for a pipe that is never drawn makes no sense, so I keep it tied to the line. With no `linePreview`, the label is simply never shown. Start and EndPreview both go through HideAll, so I add the label's hiding there. That way it is hidden at start-up and whenever the preview ends, including the path where Update notices the placement type has gone back to None.

Formatting follows the file's own unit. The distance is converted back to millimetres and rounded to a whole millimetre once. If that rounded value is below a threshold, which defaults to 1000, it reads as "N mm". Otherwise it reads in metres with a configurable number of decimals, defaulting to 2. Comparing the rounded value rather than the raw float matters at the boundary. A raw length of 999.6 mm rounds to 1000. Comparing it as a float would print "1000 mm", but comparing the rounded integer sends it to the metre branch as "1.00 m". I use the invariant culture for the number, so the decimal separator does not change with the machine's locale. That needs a `System.Globalization` import at the top of the file.

Two concrete examples. With the previous chamber at the origin and the cursor at (17.28, 0), the distance is 17.28 world units. Dividing by 0.0144 gives 1200 mm, which rounds to 1200. That is not below 1000, so the label reads "1.20 m" at (8.64, 0) plus the offset. With the cursor at (6.48, 0), the distance is 6.48 units, or 450 mm, which is below 1000, so the label reads "450 mm". Under the current lines, both cases draw the same ghost pipe and show nothing else.

Update runs every frame while the preview is active, so rebuilding the string every frame would allocate for no visible change. I keep the whole-millimetre value the label currently shows and only rebuild the text when that value differs. The cache starts at -1 and is reset to -1 whenever the label is hidden. That guarantees the first frame after the label is shown again always writes fresh text, even if the length happens to match the last one shown. Hiding goes through one small helper that only calls SetActive when the state actually changes, matching how Update already treats both ghosts.

The readout's colour comes from StyleLine, which already settles the pipe colour from the preset's `lineConfig`, falling back to black when the alpha is zero. I take that colour before `previewAlpha` is applied and give the label full opacity. A 0.4-alpha number over a busy plan would be hard to read, while the colour still ties it visibly to its pipe. Like the chamber ghost's graphic, the label gets `raycastTarget = false`, so text sitting under the cursor cannot swallow clicks meant for the canvas. StyleLine runs for Full and LineOnly updates, so a preset change restyles the readout together with the pipe.

I considered putting the label on the chamber ghost instead, since that ghost already follows the cursor. But the length belongs to the pipe, and the chamber ghost can be hidden independently through `showChamber` while the pipe is still meaningful. Tying the label to the pipe's midpoint keeps it readable when the cursor is far from the previous chamber, and keeps its visibility rules identical to the pipe's.

I also considered measuring from chamber edge to chamber edge instead of centre to centre. The handler does not know how the real runs are trimmed against chambers, though, and the ghost pipe itself is drawn between the centre points. The readout should describe what is drawn, so it measures the same segment the LineRenderer shows.

Some settings live on the inspector and can change while a preview runs. If the decimals or the threshold are edited mid-placement, the cached millimetre value may keep the old text until the length changes by a millimetre. That is acceptable for an editing aid, and the next movement corrects it. A negative decimals value is clamped to 0 before building the "F" format string, so a bad inspector value cannot throw. The `[Range(0, 3)]` attribute guards against this in the editor anyway.

Nothing callers rely on changes. The public fields and methods that `UIServiceHub` and `WorkspaceContext` reach through their `DrainagePreviewHandler` references keep their names and behaviour. ToggleChamberPreview, UpdatePreview and EndPreview keep their signatures. The new fields are additions with defaults, and an unassigned `lengthLabel` leaves every existing path exactly as it behaves now, apart from null checks in HideAll, in both branches of the `drawing` test and in StyleLine. The header comment at the top of the file gains a sentence describing the readout, so it stays accurate.

For tests, I would pin down the formatting helper first, since it carries the rules. Checks should cover 450 giving "450 mm", 999 giving "999 mm", 1000 giving "1.00 m", and 1234 giving "1.23 m" with two decimals. With zero decimals, 1200 should give "1 m". A play-mode test would set a previous node at the origin and a world cursor at 17.28 units along x, then assert the label is active, reads "1.20 m" and sits at the midpoint plus the offset. It would then switch the tool to NodeOnly and assert that the label hides along with the pipe.

A second play-mode check should confirm that EndPreview hides the label, and that starting a new run shows it with fresh text. This proves the cache reset works, because the new run's first length can equal the last shown value and must still be written.

Finally, the change stays inside this handler's own job of drawing placement ghosts. It adds one public text reference and three small settings, a private cache, three private helpers, and a few lines in Update, HideAll and StyleLine. No saved data or tool protocol is touched; the readout is purely visual and disappears with the rest of the preview.

@@ -4,7 +4,10 @@
  * it sizes and colours the ghosts from the tool's preset and sets previewActive. Update then moves
  * the ghosts every frame while that flag holds. EndPreview clears the flag and hides both ghosts,
  * and Update calls it itself once the tool's placement type returns to None.
+ * While the ghost pipe is drawn, an optional label beside its midpoint shows how long the pipe
+ * would be, in whole millimetres for short runs and in metres beyond a threshold.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,22 @@
     [Range(0f, 1f)]
     public float previewAlpha = 0.4f;
 
+    [Header("Length readout")]
+    /// <summary>
+    /// Optional text that shows the length of the ghost pipe beside its midpoint while the pipe is
+    /// drawn. It is hidden together with the ghosts.
+    /// </summary>
+    public Text lengthLabel;
+    /// <summary>World-space offset of the readout from the midpoint of the ghost pipe.</summary>
+    public Vector2 lengthLabelOffset = new Vector2(0f, 8f);
+    /// <summary>
+    /// Lengths that round to fewer millimetres than this are shown in mm; longer ones in metres.
+    /// </summary>
+    public int metresFromMM = 1000;
+    /// <summary>Decimal places of the readout when it is shown in metres.</summary>
+    [Range(0, 3)]
+    public int metreDecimals = 2;
+
     private UIServiceHub app;
     /// <summary>
     /// Set only by UpdatePreview and cleared by EndPreview; while it is false, Update leaves the
@@ -32,6 +51,12 @@
     /// Reset to true by EndPreview, so each new placing starts with the chamber ghost allowed.
     /// </summary>
     private bool showChamber = true;
+
+    /// <summary>
+    /// The whole-millimetre length the readout shows now, or -1 while it shows nothing; the text
+    /// is only rebuilt when this changes.
+    /// </summary>
+    private int shownLengthMM = -1;
 
     /// <summary>World units per millimetre, as for the chambers themselves.</summary>
     private const float UnitsPerMM = 14.4f / 1000f;
@@ -91,6 +116,12 @@
                 linePreview.positionCount = 2;
                 linePreview.SetPosition(0, from);
                 linePreview.SetPosition(1, position);
+                ShowLength(from, position);
+            }
+            else
+            {
+                // No ghost pipe, so no length to show.
+                HideLength();
             }
         }
     }
@@ -142,6 +173,7 @@
     {
         if (chamberPreview != null) chamberPreview.gameObject.SetActive(false);
         if (linePreview != null) linePreview.gameObject.SetActive(false);
+        HideLength();
     }
 
     private Vector3 GetCursorPosition()
@@ -150,6 +182,41 @@
         // Without the world cursor, the mouse position is taken through the main camera; Update
         // sets z to 0 either way.
         return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Places the readout beside the middle of the ghost pipe and shows the pipe's length there.
+    /// </summary>
+    private void ShowLength(Vector3 from, Vector3 to)
+    {
+        if (lengthLabel == null) return;
+        if (!lengthLabel.gameObject.activeSelf) lengthLabel.gameObject.SetActive(true);
+
+        Vector3 middle = (from + to) * 0.5f;
+        middle.x += lengthLabelOffset.x;
+        middle.y += lengthLabelOffset.y;
+        lengthLabel.rectTransform.position = middle;
+
+        // World units back to millimetres: 17.28 units is a 1200 mm run, 6.48 units a 450 mm run.
+        int lengthMM = Mathf.RoundToInt(Vector3.Distance(from, to) / UnitsPerMM);
+        if (lengthMM == shownLengthMM) return;
+        shownLengthMM = lengthMM;
+        lengthLabel.text = FormatLength(lengthMM);
+    }
+
+    private void HideLength()
+    {
+        // Forget the shown value so the next showing always writes its text.
+        shownLengthMM = -1;
+        if (lengthLabel != null && lengthLabel.gameObject.activeSelf) lengthLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>"450 mm" below the metre threshold, otherwise metres such as "1.20 m".</summary>
+    private string FormatLength(int lengthMM)
+    {
+        if (lengthMM < metresFromMM) return lengthMM.ToString(CultureInfo.InvariantCulture) + " mm";
+        float metres = lengthMM / 1000f;
+        return metres.ToString("F" + Mathf.Max(0, metreDecimals), CultureInfo.InvariantCulture) + " m";
     }
 
     private void StyleChamber(DrainageTool tool)
@@ -201,6 +268,17 @@
         // black, before previewAlpha is applied.
         float width = cfg != null && cfg.lineThickness > 0f ? cfg.lineThickness : 2f;
         Color colour = cfg != null && cfg.lineColor.a > 0f ? cfg.lineColor : Color.black;
+
+        if (lengthLabel != null)
+        {
+            // The readout takes the pipe colour at full opacity so it stays legible over the plan,
+            // and like the chamber ghost it does not take pointer raycasts.
+            Color labelColour = colour;
+            labelColour.a = 1f;
+            lengthLabel.color = labelColour;
+            lengthLabel.raycastTarget = false;
+        }
+
         colour.a = previewAlpha;
 
         linePreview.startWidth = width;
